When several random drop groups fall from one source, only the first can rely on its minimum drop count. A later group's minimum is compared with everything dropped so far, so it can finish with nothing although it promises at least one item. Groups that do enforce a minimum on unlikely items also keep rolling until luck delivers, which can take thousands of passes in one frame. Each group should meet its own minimum whenever enough of its items can spawn, without open-ended rolling. Expect more items from later groups; the odds of the ordinary passes should stay the same.

The random drop for a group is a do-while loop whose exit test does two jobs. It continues while spawnindex is below the group's minDropCount, or while fewer than maxDropCount passes have run. The second half is a plain budget of rolls. The first half is meant to be the promise that a group yields at least so many items, and that is the part that goes wrong.

The cause is what spawnindex counts. The overload that takes an array of groups starts it at 0 once, before the foreach, and its comment says openly that later groups have their minimum checked against the running total. That number is right for the offset cycle, because it keeps items from consecutive groups from landing on the same spot. It is wrong for a per-group promise, because it already includes what earlier groups dropped.

Take a concrete case. The first group has dropped two items, so spawnindex is 2. The second has one item of weight 0.25, with minDropCount 1 and maxDropCount 1. Its single pass most likely lands in the three quarters of the range that drop nothing. The exit test then asks whether 2 is below 1 and whether 1 is below 1; both are false, and the group ends empty despite a minimum of one.

With the new lines the same group starts its own droppedCount at 0. The pass misses, the budget of one pass is spent, and 0 is below 1, so the group takes its item directly from the table. It still spawns with index 2, so with radii 2 it lies at 0.5 * 3 * 2, which is 3 units ahead, exactly where the offset cycle would have put it. Afterwards droppedCount is 1 and spawnindex is 3.

The second weakness shows when the minimum does apply. Weights that sum to 1 or less are not scaled up, and the rest of the 10000 range is the chance of no drop. A lone item of weight 0.001 therefore hits on about one pass in a thousand. With a minimum of 1 on the first group, the loop runs around a thousand passes on average, and several thousand on a bad day, all inside one call.

Those extra passes decide nothing useful. Once the pass budget is spent and the group is still short, the only open question is which remaining item comes next, and the misses merely delay the answer. Picking among the remaining items in proportion to their weights gives essentially the same distribution as rolling until something hits, without the waiting. For the 0.001 item that means one ordinary pass and, if it misses, one pick.

So I split the work in two phases. The do-while keeps only the maxDropCount condition, and a second loop tops the group up to minDropCount from what is left. The order matches what the single loop does now: the budgeted passes always run, and only a shortfall prolongs things. Being a do-while, it still makes one pass even when maxDropCount is 0.

A smaller fix would be to reset spawnindex for each group, or to compare against its value at entry. Resetting would restart the offset cycle and stack the groups' items on the same distances. Comparing against the entry value would repair the promise but leave the open-ended rolling, which would then happen more often, since later groups would start enforcing their minimums too. That makes the second phase worth having alongside the separate count.

The ordinary passes should not shift their odds, so I leave the roulette walk as it is. Only the spawning part of the winning branch moves out, because both phases need the same offset, random yaw, fail-safe position and random option. The helper returns whether an item appeared; the branch still records a failed context and continues, as it does today, and on success it advances both counters.

The pick needs the sum of the remaining weights, which getScaleRateOfDroppableItems already computes on its way to the scale. I move that sum into its own method and let the scale use it, so both phases read the table the same way. The scale's formula is untouched, so weights of 0.8 and 0.4 still give 0.833.

Boundary values in the pick deserve care. UnityEngine.Random.value can return exactly 1.0, and subtracting floats can leave a tiny positive remainder after the last entry. The pick therefore remembers each entry as it passes and returns the last one if the remainder never drops below zero. The loop asks for a pick only while the table has entries, so there is always one to return.

Termination has to hold when spawning fails, for instance because an item has no drop mesh. The top-up removes the picked context before trying to spawn it, so every turn shrinks the table whether or not an item appears. If all remaining items fail, or the minimum is larger than the number of eligible items, the loop ends with the table empty. A minimum is thus honoured as far as the group's items allow, and no item drops twice.

The visible consequence is more loot in drops made of several groups, since later groups now really deliver their minimum. That is the intent of the setting, but drop data tuned around the old behaviour probably deserves a look by whoever balances it. Items dropped by the server go through a separate path; the network code that calls RemoveServerItem is not affected. Three comments also describe the old counting, in the file header, on the scratch table and in the array overload, and they have to follow.

A test should pin down the multi-group case: a first group that drops two items, then a second with one low-weight item and a minimum of 1, expecting that item every time across many runs. It should also check that a group with minimum 0 can still drop nothing, that a minimum above the number of eligible items ends with each dropped once, and that an item whose spawn fails does not count toward the minimum. Checking that spawnindex keeps rising across groups would guard the spacing.

@@ -3,7 +3,8 @@
  * objects, resource paths and dropped item objects. Icon creation builds a material path from
  * class, category and name, loads the material from an asset bundle or from Resources, and clones
  * a prefab chosen by icon type. Random drops filter a drop group into a weighted scratch table and
- * roll a 0 to 9999 roulette until the group's counts are met. Campaign and server drops spawn
+ * roll a 0 to 9999 roulette once per allowed pass, then pick directly from what is left until the
+ * group's own minimum is met. Campaign and server drops spawn
  * listed items directly and are tracked for nearest-item queries, removal and clearing. Both drop
  * paths spawn through SpawnItemToGround, which prefers an object pool over loading a prefab.
  */
@@ -86,7 +87,8 @@
     public ItemIconTemplate[] _itemIconTemplates;
     /// <summary>
     /// Scratch map from each drop context to its adjusted weight. setupDroppableItems rebuilds it
-    /// for each group and the roulette loop drains it, so only one group is processed at a time.
+    /// for each group; the roulette passes and the minimum top-up both drain it, so only one group
+    /// is processed at a time.
     /// </summary>
     private Dictionary<ItemDropContext, float>      _tempDroppableItems = new Dictionary<ItemDropContext, float>();
     /// <summary>
@@ -473,8 +475,8 @@
         }
 
 
-        // One spawn index runs across all groups. Later groups continue the offset cycle, and
-        // their minimum counts are checked against this running total.
+        // One spawn index runs across all groups, so later groups continue the offset cycle. It
+        // does not count toward their minimums; each group counts its own drops for that.
         int spawnindex = 0;
         foreach (ItemDropGroup group in dropList)
         {
@@ -519,13 +521,18 @@
     #endregion
 
     #region 기본 랜덤 드랍
-    float getScaleRateOfDroppableItems()
-    {        
+    float getTotalWeightOfDroppableItems()
+    {
         float totalProb = 0.0f;
         foreach (KeyValuePair<ItemDropContext, float> pair in _tempDroppableItems)
         {
             totalProb += pair.Value;
         }
+        return totalProb;
+    }
+    float getScaleRateOfDroppableItems()
+    {
+        float totalProb = getTotalWeightOfDroppableItems();
 
         // Scales the weights down only when they sum to more than 1. Weights 0.8 and 0.4 sum to
         // 1.2 and give a scale of 0.833, so their slices become about 6666 and 3333. With a sum of
@@ -602,6 +609,9 @@
         // Reseeds Unity's random generator from the clock for every group, with Ticks truncated to
         // int.
         UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
+        // Counts the drops of this group alone. spawnindex may already include drops of earlier
+        // groups, so it only drives the offset cycle.
+        int droppedCount = 0;
         int ignoreCount = 0;
         do
         {
@@ -624,16 +634,7 @@
                 }
                 else
                 {
-                    // The offset cycles with the spawn index: with radii 2, the distances ahead
-                    // are 1, 2, 3 and then 1 again.
-                    float randomOffset = 0.5f * (spawnindex % 3 + 1) * radii;
-
-                    // 최초 스폰 시 필드에 드랍되는 형식이 기본
-                    TorchItemBehaviour itemOnGround
-                       = SpawnItemToGround(itemData.category, itemData.id, 1, spawnPos + randomOffset * (spawnRot * Vector3.forward),
-                        Quaternion.Euler(0, UnityEngine.Random.Range(-90f, 90f), 0) * spawnRot, spawnindex, false);
-                    
-                    if(null == itemOnGround)
+                    if (spawnRandomDropItem(itemData, spawnPos, radii, spawnRot, spawnindex) == false)
                     {
                         // Failed contexts are removed after the walk, because removing from a
                         // dictionary while enumerating it throws.
@@ -641,9 +642,7 @@
                         continue;
                     }
 
-                    itemOnGround.SetDropFailSafePos(spawnPos + 1.5f * (spawnRot * Vector3.forward));
-                    itemOnGround.SetRandomOption();
-
+                    droppedCount++;
                     spawnindex++;
                     // The winner leaves the table, so each context drops at most once per call,
                     // and the break ends the enumeration right after this removal.
@@ -664,11 +663,75 @@
                 break;
             }
         }
-        // Passes go on while the running spawn index is below minDropCount or fewer than
-        // maxDropCount passes have run. They stop early once the table is empty. Empty passes
-        // count toward maxDropCount but not toward the minimum.
-        while (spawnindex < dropGroup.minDropCount
-            || ignoreCount < dropGroup.maxDropCount);
+        // At least one pass runs, and passes go on until maxDropCount of them have run. They stop
+        // early once the table is empty. Passes that drop nothing count as well.
+        while (ignoreCount < dropGroup.maxDropCount);
+
+        // If the passes leave the group short of its own minimum, the missing items are taken
+        // straight from the remaining table instead of rolling until one happens to hit.
+        while (droppedCount < dropGroup.minDropCount
+            && _tempDroppableItems.Count > 0)
+        {
+            ItemDropContext context = pickRemainingDroppableItem();
+            // The pick leaves the table even when its spawn fails, so this loop always ends.
+            _tempDroppableItems.Remove(context);
+
+            ItemData itemData = GetItemData(context.itemType);
+            if (spawnRandomDropItem(itemData, spawnPos, radii, spawnRot, spawnindex) == false)
+            {
+                continue;
+            }
+
+            droppedCount++;
+            spawnindex++;
+        }
+    }
+    /// <summary>
+    /// Picks one entry of the scratch table in proportion to its weight, with no chance of a miss.
+    /// Weights 0.3 and 0.1 are picked three times out of four and once out of four. The table must
+    /// not be empty, and the picked entry is not removed from it.
+    /// </summary>
+    ItemDropContext pickRemainingDroppableItem()
+    {
+        float remainValue = UnityEngine.Random.value * getTotalWeightOfDroppableItems();
+
+        // Random.value may be exactly 1 and the subtraction may round, so the last entry is
+        // returned when the value never falls below zero.
+        ItemDropContext picked = null;
+        foreach (KeyValuePair<ItemDropContext, float> pair in _tempDroppableItems)
+        {
+            picked = pair.Key;
+            remainValue -= pair.Value;
+            if (remainValue < 0.0f)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Spawns one randomly dropped item ahead of the drop point with a random yaw. Returns false
+    /// when the item could not be spawned.
+    /// </summary>
+    bool spawnRandomDropItem(ItemData itemData, Vector3 spawnPos, float radii, Quaternion spawnRot, int spawnIndex)
+    {
+        // The offset cycles with the spawn index: with radii 2, the distances ahead are 1, 2, 3
+        // and then 1 again.
+        float randomOffset = 0.5f * (spawnIndex % 3 + 1) * radii;
+
+        // 최초 스폰 시 필드에 드랍되는 형식이 기본
+        TorchItemBehaviour itemOnGround
+            = SpawnItemToGround(itemData.category, itemData.id, 1, spawnPos + randomOffset * (spawnRot * Vector3.forward),
+            Quaternion.Euler(0, UnityEngine.Random.Range(-90f, 90f), 0) * spawnRot, spawnIndex, false);
+
+        if (null == itemOnGround)
+        {
+            return false;
+        }
+
+        itemOnGround.SetDropFailSafePos(spawnPos + 1.5f * (spawnRot * Vector3.forward));
+        itemOnGround.SetRandomOption();
+        return true;
     }
     #endregion
 
